The power display gives no warning when power runs low. Whether the level is 60 or 10, the bars stay steady and the status line just reads "Draining …". A player can drift toward empty without noticing. I'd like a clear low-power warning, with these parts:

- It shows the current level on its own line under the status text.
- It makes the highest lit bar blink along with the plus/minus sign.
- It appears only while power is at or below a threshold and not rising.
- The threshold and the warning text can be set per scene, and the warning can be switched off.

Right now FixedUpdate lights the four bars from `powerLevel` with fixed cut-offs of 5, 25, 50 and 99, and always solidly. The status text is built from `changedAmount` and says "Full Power", "Recharging +…", "Draining …" or "Recharging - None". Nothing in that output gets more insistent as the level drops. The only urgency cue is the blinking minus sign. That sign blinks the same way at 90 as at 10, because it only reflects `recharginState` and the `active` toggle. A nearly empty battery looks like a slowly draining full one, apart from how many bars are lit.

The pieces for a warning already exist. `active` flips every half second and drives the sign's blink, so a warning that blinks in step with it needs no new timer. `recharginState` is decided in CheckPower: 0 when the later sample is lower, 1 when equal, 2 when higher. So "not rising" is simply `recharginState != 2`. OnGUI already draws one label at `Screen.height/10` with `myStyle`, and a second label 25 pixels below sits naturally under it.

I want the low-power flag decided in CheckPower, right after `recharginState` and `changedAmount` are set. That is the one point per 0.2-second cycle where the direction of change is known, and it keeps the flag in step with the sign rather than flickering on every fixed step. The condition is `lowPowerLevel > 0 && powerLevel <= lowPowerLevel && recharginState != 2`. A threshold of 0 or below therefore disables the feature outright. That is the simple opt-out a scene needs if it does not want the warning.

I considered folding the warning into `statusMessage` as a prefix. I rejected it because that string is rebuilt every fixed step from three branches, which are split by `levelDifficulty`. Touching them would risk changing texts that already read correctly. A separate `warningMessage`, filled in FixedUpdate just after the status branches and cleared to an empty string when the flag is off, leaves every existing message unchanged. It also lets the warning blink independently of the status line. OnGUI draws it only when `lowPower && active`, so it blinks on the same beat as the sign.

The warning carries the level, rounded up with `Mathf.CeilToInt`, which the file already uses for the change amount. A level of 20.3 reads as 21, so the number never looks lower than the real value. The text is `lowPowerMessage + ": " + level`, with `lowPowerMessage` defaulting to "Low Power" and exposed as a public field so a scene can reword it.

For the bars, I make the highest lit bar blink while low rather than all of them. That keeps the count readable and still draws the eye. With `blinkOff = lowPower && !active`, each bar keeps its existing lower cut-off. It goes dark during the off half of the blink only when it is the top lit bar: bar1 up to 25, bar2 up to 50, bar3 up to 99, and bar4 whenever it is lit.

With the default threshold of 25, only bar1 can ever blink. A scene that raises the threshold to 60 gets bar3 blinking between 50 and 60, which still makes sense. When the flag is false, every expression reduces to the current `powerLevel > n` test, so the bars behave exactly as today. I keep the existing comment about the 5/25/50/99 cut-offs, since it stays true, and add one line about the blink.

Here is what happens at 20 and draining, with defaults. Today bar1 is lit steadily, the minus sign blinks and the text reads "Draining" plus the amount. After the change, CheckPower sets `lowPower` because 20 <= 25 and the state is 0. Bar1 and the minus sign then blink together, and "Low Power: 20" flashes under the status line. At the same level but rising, the state is 2, so the flag stays false and the display is as today, with a blinking plus. At 40 and draining, 40 > 25 keeps the flag off, so bar1 and bar2 stay steady as now.

There are a few edge cases. At or below 5 no bar is lit, so the bar blink has nothing to act on, but the text warning still appears. That is the most important moment to show it. Before the first CheckPower the flag starts false, so there is no spurious warning on the first frames. The new public fields carry defaults, so code that adds the component and only assigns the bar, plus and minus objects keeps working and simply gets the warning at 25. `viewGUI` still gates all drawing in OnGUI, so hiding the GUI hides the warning too.

A test should pin down several behaviours:

- The flag turns on at exactly the threshold, because the comparison is `<=`.
- The flag stays off when the second sample is higher, and when `lowPowerLevel` is 0.
- The rounding in the message.
- With the flag off, the four bars match the plain cut-offs.
- With it on, only the topmost lit bar follows `active`.

@@ -17,7 +17,13 @@
 	public GameObject plus;
 	public GameObject minus;
 	
+	// Power at or below this level counts as low while it is not rising; 0 or less turns the warning off.
+	public float lowPowerLevel = 25;
+	public string lowPowerMessage = "Low Power";
+
 	private GameControllerScript gcs;
+	private bool lowPower;
+	private string warningMessage = "";
 	private float powerLevel;
 	private float lastPowerLevel;
 	private float timer;
@@ -41,10 +47,12 @@
 	void FixedUpdate () {
 		viewGUI = gcs.viewGUI;
 		// Bars appear above 5, 25, 50 and 99, so a level of 60 lights three.
-		bar1.SetActive(powerLevel>5);
-		bar2.SetActive(powerLevel>25);
-		bar3.SetActive(powerLevel>50);	
-		bar4.SetActive(powerLevel>99);
+		// While power is low the highest lit bar blinks together with the sign.
+		bool blinkOff = lowPower && !active;
+		bar1.SetActive(powerLevel>5 && !(blinkOff && powerLevel<=25));
+		bar2.SetActive(powerLevel>25 && !(blinkOff && powerLevel<=50));
+		bar3.SetActive(powerLevel>50 && !(blinkOff && powerLevel<=99));
+		bar4.SetActive(powerLevel>99 && !blinkOff);
 
 		if(powerLevel > 99){
 			statusMessage = "Full Power";
@@ -71,6 +79,13 @@
 			if(temp == 0){
 				statusMessage = "Recharging - None";
 			}
+		}
+
+		// While power is low a warning with the level, rounded up, is shown under the status text.
+		if(lowPower){
+			warningMessage = lowPowerMessage + ": " + Mathf.CeilToInt(powerLevel);
+		}else{
+			warningMessage = "";
 		}
 
 		if(timer > 0.2){
@@ -123,6 +138,8 @@
 			recharginState = 1;
 		}
 		ViewChangeAmount();
+		// Low power counts only while the level is not rising, so recharging ends the warning.
+		lowPower = lowPowerLevel > 0 && powerLevel <= lowPowerLevel && recharginState != 2;
 	}
 
 	void ViewChangeAmount () {
@@ -141,6 +158,9 @@
 	void OnGUI () {
 		if(viewGUI){
 			GUI.Label(new Rect(10, Screen.height/10, 100, 25), statusMessage, myStyle);
+			if(lowPower && active){
+				GUI.Label(new Rect(10, Screen.height/10 + 25, 100, 25), warningMessage, myStyle);
+			}
 		}
 	}
 }
